The about window shows the version, but a user writing to support has to retype it, and nothing there describes the machine. Pressing Ctrl+C only closes the window, because any key does.

Ctrl+C should copy a plain text holding the version text and brand notice as shown, plus operating system, runtime version, process bitness, UI language and regional format, with fixed English labels. The view model should also expose that text. While Ctrl alone is held, no key should close the window; other keys and mouse presses close it as today. If the clipboard is busy, beep and stay open.

The about window is where a user looks when support asks which version is running. Today the view model gives the window a version text, a brand notice, an image and two commands, and both commands do the same thing: they close the view. There is no way to get the version out of the window except by reading it and typing it again, and nothing says what system the designer runs on.

The natural gesture for taking text out of a window is Ctrl+C, and it cannot work at present. OnKeyDown goes straight to this.aboutScreenView.Close() with no look at which key is involved. Ctrl is itself a key, so if the view runs the command for each key press, as its name suggests, pressing Ctrl closes the window before C is even reached. The copy therefore has to be dealt with in OnKeyDown; a new command alone would not help, because the window would be gone by the time it could run.

I want this to work without asking anything new of the view. KeyDownCommand is built from a parameterless handler, so the key does not arrive as an argument. Changing the command to carry event arguments would mean touching the command class and probably the view's binding. WPF already offers the keyboard state through its static Keyboard class, and during a key press that state reflects the key being processed, so OnKeyDown can ask it directly.

The rule I settle on is this: if the modifiers are exactly Control, the window stays open, and if C is also down the details are copied. In every other case the handler goes on to Close as it does now. Take Ctrl followed by C. Under the present lines the first press calls Close and that is the end. Under the new ones the first press finds Control held and C up, so it returns; the second finds both down, copies, and returns with the window still open. Escape pressed alone has no modifiers, so it reaches Close before and after.

Comparing for equality with Control, rather than testing whether the flag is included, is deliberate. On many keyboard layouts AltGr is reported as Control and Alt together. With equality, AltGr still ends up closing the window once Alt joins in, and Ctrl with Shift closes it too. The cost is that a combination such as Ctrl with X no longer closes the window. I accept that, since the handler has to let a lone Ctrl press pass anyway, and a user who has started a shortcut is not asking to dismiss the window.

The mouse path needs no such distinction. A click with Ctrl held is still a click to dismiss, so MouseDownCommand keeps closing in all cases. Since the two commands used to be interchangeable and no longer are, I want each to say what it does in a short summary, and the header sentence claiming that both run the same close action has to go.

For the text itself I take the version and the notice from the existing properties instead of reading the assembly again. What lands on the clipboard is then what the window shows, including the fallback string when the file version attribute is absent. The version line is formatted with the UI culture, so its wording may be in the user's language; that is fine, as the numbers are what matter and a second, differently worded version could only cause confusion.

Below those two come labelled lines: operating system, runtime, process, UI language and regional format. On a 64-bit process with a German interface and Austrian regional settings the last three read Process: 64-bit, UI language: de-DE and Regional format: de-AT. The labels are fixed English, because the reader is support staff and the lines should look alike whatever language the user works in. I put language and regional format on separate lines since the two can differ, and number or date trouble usually follows the second.

The values come from the standard library. IntPtr.Size tells the bitness on every framework version, which avoids assuming that the newer Environment properties are available. One limit is worth knowing: on recent Windows releases Environment.OSVersion can report an older version number when the application manifest does not declare support for them. The line is still useful, but it should be read with that in mind.

The clipboard is shared, and another program can hold it open. Clipboard.SetText then throws an exception derived from ExternalException. The file's habit is to pass an exception to CBL.A and rethrow, which would make a momentary clash look like a failure of the designer. I catch just that type around just that call, play the system beep, and leave the window open so that the user can press Ctrl+C again. The beep needs no translated text. Success stays silent, as copying does elsewhere.

Everything else keeps the usual handling. The details are built before the inner try, so a failure while collecting them is not mistaken for a busy clipboard; it goes through the property's own handler and then through the one in OnKeyDown, and is rethrown by both. That means CBL.A is called more than once for one failure, which I prefer to leaving the new property without the handling that its neighbours have. The comment on the view field also needs a small correction: a null view now makes OnKeyDown throw only when it actually reaches Close.

I expose the text as a public property instead of hiding it in the copy step. A view can then bind to it later, and it can be checked without a window or a clipboard. Existing users of the class are not affected: the ribbon code creates it with new AboutScreenVM(aboutScreenView), and nothing I plan alters how it is constructed.

A test should pin down that the text starts with the value of Version, followed by the notice, and that each of the five labels appears once. Setting the thread's UI culture to de-DE and its culture to de-AT should change the last two lines accordingly while the labels stay English. The key handling depends on live keyboard state, so I would check that by hand: Ctrl alone, Ctrl+C, a repeated Ctrl+C, Escape, AltGr and a click with Ctrl held.

@@ -1,9 +1,11 @@
 /*
- * View model for the about window, exposing a version text, the brand notice and image, and two
- * commands that close the window it was given. Version reads the executing assembly's
+ * View model for the about window, exposing a version text, the brand notice and image, a plain
+ * text for support requests, and two commands. Version reads the executing assembly's
  * AssemblyFileVersionAttribute and formats all four version parts with the current UI culture.
  * When the attribute is absent, it falls back to the CAL.A(21818) string. Both commands are
- * created afresh on every property read and run the same close action.
+ * created afresh on every property read. The mouse command closes the window it was given. The
+ * key command closes it too, except while Control alone is held, when Control+C copies the
+ * support text to the clipboard.
  */
 namespace ScanMasterDesigner.ViewModel {
     using A;
@@ -12,14 +14,18 @@
     using ScanMasterDesigner.Framework.Wpf;
     using ScanMasterDesigner.View;
     using System;
+    using System.Media;
     using System.Reflection;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Input;
 
     public class AboutScreenVM {
         /// <summary>
-        /// The view closed by both commands; if it is null, OnMouseDown and OnKeyDown throw on
-        /// Close.
+        /// The view closed by both commands; if it is null, OnMouseDown and OnKeyDown throw when
+        /// they reach Close.
         /// </summary>
         private AboutScreenView aboutScreenView;
 
@@ -57,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Plain text for a support request: the version text and the brand notice as the window
+        /// shows them, then the environment the program runs in. The labels are fixed English so
+        /// that the environment lines look alike in every UI language.
+        /// </summary>
+        public string SupportDetails {
+            get {
+                try {
+                    StringBuilder details = new StringBuilder();
+                    details.AppendLine(this.Version);
+                    details.AppendLine(this.AllRightsReservedNotice);
+                    AppendDetail(details, "Operating system", Environment.OSVersion.VersionString);
+                    AppendDetail(details, "Runtime", Environment.Version.ToString());
+                    AppendDetail(details, "Process", IntPtr.Size == 8 ? "64-bit" : "32-bit");
+                    AppendDetail(details, "UI language", Thread.CurrentThread.CurrentUICulture.Name);
+                    AppendDetail(details, "Regional format", Thread.CurrentThread.CurrentCulture.Name);
+                    return details.ToString();
+                } catch (Exception ex) {
+                    CBL.A(ex, this);
+                    throw;
+                }
+            }
+        }
+
         public string AllRightsReservedNotice {
             get {
                 try {
@@ -79,6 +109,9 @@
             }
         }
         
+        /// <summary>
+        /// Closes the window, whatever keys are held.
+        /// </summary>
         public DelegateCommand MouseDownCommand {
             get {
                 try {
@@ -101,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the window, unless Control is the only modifier held. In that case the window
+        /// stays open, and Control+C copies SupportDetails to the clipboard.
+        /// </summary>
         public DelegateCommand KeyDownCommand {
             get {
                 try {
@@ -114,11 +151,40 @@
         
         private void OnKeyDown() {
             try {
+                // Pressing Control is a key down of its own, so it must not close the window
+                // before C arrives. AltGr reports Control and Alt together and still closes.
+                if (Keyboard.Modifiers == ModifierKeys.Control) {
+                    if (Keyboard.IsKeyDown(Key.C)) {
+                        this.CopySupportDetails();
+                    }
+
+                    return;
+                }
+
                 this.aboutScreenView.Close();
             } catch (Exception ex) {
                 CBL.A(ex, this);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Puts SupportDetails on the clipboard, or beeps when the clipboard cannot be opened.
+        /// </summary>
+        private void CopySupportDetails() {
+            string details = this.SupportDetails;
+
+            try {
+                Clipboard.SetText(details);
+            } catch (ExternalException) {
+                // Another program holds the clipboard. The window is still open, so the user can
+                // simply press Control+C again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string value) {
+            details.Append(label).Append(": ").AppendLine(value);
+        }
     }
 }
